The yes/no/cancel dialog's view model derives from MvxViewModel, yet its Title and Result never tell bound views that they changed. Title has a public setter, so callers can retitle the dialog after it is built. A window caption bound to it keeps showing the old text. In the same way, when Yes, No or Cancel runs, any binding on Result goes on showing Cancel. Both properties should raise change notifications. Result should announce its change before Close is raised. Existing callers that only read Result must see no difference.

The view model keeps three pieces of state: Message, Title and Result. Message has a private setter and is only assigned in the constructor, so it never changes after the object exists. Title and Result are different. Title is a plain auto-property with a public setter, which exists because ITitled lets other code set the caption. Result is an auto-property with a private setter, and each of the three commands assigns it before calling OnClosed. The class inherits from MvxViewModel, so it already implements INotifyPropertyChanged and views bind to it on that basis. Neither property ever raises PropertyChanged, so any binding on them is only correct at the moment it is first read.

This is a real defect in how the class works, not only missing polish. Suppose a view binds its window caption to Title and some code later sets dialog.Title to "Unsaved changes". Today no event fires and the window keeps the caption it had when it was built. Suppose a view binds something to Result, such as a highlighted default button or a status line. When NoCommand runs, Result moves from Cancel to No with no notification, and the view still reads Cancel. With the fix, setting Title raises PropertyChanged for "Title". Running NoCommand raises PropertyChanged for "Result", and only after that does OnClosed raise Close.

The fix is to give both properties backing fields, _title and _result, and setters that compare old and new values. When the value really changes, the setter assigns the field and calls RaisePropertyChanged with the property name. RaisePropertyChanged comes from the MvvmCross base class the view model already extends, so nothing new has to be brought in. I use the string overload because it is the simplest form and cannot be misread. The equality check keeps bindings quiet when nothing moves. For example, CancelCommand runs while Result is still Cancel from the constructor. The value does not change, so there is no property notification, but Close is still raised as before because OnClosed does not depend on the setter.

One alternative is to raise a single notification in OnClosed for Result and leave Title as it is. That would tie the notification to closing rather than to the value. It would also leave Title's public setter misleading. Putting the notification in the setters keeps the rule in one place for each property. It also means the three commands need no changes: each still assigns Result and then calls OnClosed, and the setter does the rest. The order matters. Each command sets Result before raising Close, so the Result notification always comes first. A Close handler and a bound view then agree on the final answer. I say this in the Result summary and in the file's header comment, so that the existing claim that handlers see the final answer stays true and is extended to bindings.

The constructor needs a small adjustment. It currently assigns through the properties. With notifying setters, that would raise events during construction, when no one can have subscribed yet. Worse, the Result comparison would run against the enum's default value, whatever that happens to be. Assigning _title and _result directly in the constructor avoids both problems. It also keeps the starting state exactly what it is today: Title is the caption and Result is MessageBoxResult.Cancel. A short comment there explains why the fields are used.

Comparing Result with == relies on MessageBoxResult being an enum, which is almost certainly the case. The code already uses it as plain named values, and a caller switches on it. For Title, string equality is the right test. Setting the same caption twice raises nothing, and setting null after a real caption raises once, as it should.

Callers see nothing different unless they subscribe. The workbench code builds the dialog with a message and caption and then switches on dialog.Result. The getter still returns the same type and the same values, the setter stays private, and the constructor signature is unchanged. Close is still raised once for each command run, with the same sender and EventArgs.Empty.

There is one thing I do not control here. MvvmCross may be configured to raise INotifyPropertyChanged events on the UI thread. Depending on the platform dispatcher, that could make the notification asynchronous relative to Close. That is probably synchronous when the commands run from UI bindings, which is the normal case for a dialog. It does not change the order in which this class calls things, only how the framework delivers the event.

A test should pin down four behaviours. First, setting Title to a new value raises exactly one PropertyChanged with the name "Title", and setting the same value again raises none. Second, executing NoCommand or YesCommand raises PropertyChanged for "Result" before the Close handler runs, and the Close handler reads No or Ok respectively. Third, executing CancelCommand on a fresh dialog raises Close but no Result notification. Fourth, a freshly built dialog reports the caption and Cancel without having raised anything. Such a test probably needs a dispatcher or the MvvmCross test setup registered so that RaisePropertyChanged can deliver events.

Message stays as it is. Its setter is private and only the constructor uses it, so it never changes after construction and has no change to announce.

@@ -3,6 +3,8 @@
  * its three commands stores a result and then raises Close. Result starts as Cancel, so a dialog
  * that closes without any of the commands running reports Cancel. Callers read Result once Close
  * fires; each command sets it before raising the event, so handlers see the final answer.
+ * Title and Result raise property change notifications, so views bound to them follow along;
+ * a changed Result is announced before Close is raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,13 +21,33 @@
         public YesNoCancelDialogViewModel(string message, string caption)
         {
             Message = message;
-            Title = caption;
-            Result = MessageBoxResult.Cancel;
+            // Initial values go straight to the fields: nothing can be bound yet, so there is no
+            // change to announce.
+            _title = caption;
+            _result = MessageBoxResult.Cancel;
         }
 
         public string Message { get; private set; }
 
-        public string Title { get; set; }
+        private string _title;
+
+        /// <summary>
+        /// Raises a change notification when the caption changes, so a bound window title follows it.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                _title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
 
         public event EventHandler Close;
 
@@ -42,10 +64,27 @@
             }
         }
 
+        private MessageBoxResult _result;
+
         /// <summary>
-        /// Private setter: only the constructor and the three commands change the result.
+        /// Private setter: only the constructor and the three commands change the result. A change
+        /// raises a notification before the command raises Close, so bound views and Close
+        /// handlers agree on the answer.
         /// </summary>
-        public MessageBoxResult Result { get; private set; }
+        public MessageBoxResult Result
+        {
+            get { return _result; }
+            private set
+            {
+                if (_result == value)
+                {
+                    return;
+                }
+
+                _result = value;
+                RaisePropertyChanged("Result");
+            }
+        }
 
         private IMvxCommand _cancelCommand;
 
